Taps on the renda button are counted at any time, not only during the renda phase. A tap while the cut-in plays raises the frozen speed before renda mode even starts. A tap after the slide has run out to zero starts the object moving again. There is also no upper limit on how fast repeated tapping can push the object, and the amount each tap adds is fixed in code. Taps should raise the speed only while renda mode is active. Designers should be able to set the per-tap boost and a top speed in the inspector.

The mouse handling in Update raycasts from uiCamera on every mouse-down. When the hit collider is named "RendaBtn", it adds a flat 1.5f to speed and swaps the button texture to rendaOn. Nothing in that branch checks which phase the game is in. The header comment describes the boost as something that happens after rendaMode resumes movement, but the code accepts the tap in every phase.

Before StartMove, moveFlag is false and the tween has not started. Taps there change speed, but the tween's first UpdateHandler call overwrites it, so that case is harmless. Between stopTime and rendaMode it is not harmless. stopTime pauses the tween and sends cutinStart, so speed is frozen. Any tap during the cut-in piles onto that frozen value, and rendaMode then resumes movement at the inflated speed.

The worst case comes after the slide ends. UpdateHandler sets speed to the tween value and sends endMove to the hitter when it reaches 0. As far as I can tell, moveFlag is only cleared in stopTime, so it probably stays true. A single tap then sets speed to 1.5. Update translates by move*speed*Time.deltaTime with move at (30,0,0), so the object creeps forward at 45 units per second after it should have stopped.

I want a flag that is true only from rendaMode until finishRendaMode, and the tap branch should honour it. GameLevel.rendaMode already flips at those two points, so reusing it is tempting. But it is a static that Target reads to choose its hit effect, and it may be written elsewhere. Tying this object's input to shared state would couple two unrelated concerns. A private rendaActive field on this component keeps the input gate local and leaves GameLevel.rendaMode doing what it does now.

In rendaMode the flag goes up right after GameLevel.rendaMode is set. In finishRendaMode it goes down at the very top, before iTween.Resume. That way no tap lands in the window where the tween is about to take over speed again. On game level 2, finishRendaMode starts a second 3-second timer that leads to another stopTime and, presumably, another rendaMode call. That second call raises the flag again, so the second renda round works with no extra handling.

The tap itself gets two inspector fields. rendaBoost defaults to 1.5f so the feel stays the same. rendaMaxSpeed is a ceiling, defaulting to 100f. The frozen speed can be at most 50, the value+10 band at value 40, so a default of 100 leaves plenty of room for tapping while still ending the unbounded growth. The update only happens while speed is below the ceiling, using Mathf.Min(speed + rendaBoost, rendaMaxSpeed). Without that guard, a designer who sets the ceiling below the frozen speed would see a tap lower the speed, which would feel broken. With it, taps simply do nothing in that case. Mathf comes from UnityEngine, which the file already imports.

I also move the texture swap to rendaOn inside the gated branch. The pressed look then only shows when the tap counts, which gives honest feedback outside renda mode. The mouse-up branch that restores rendaOff stays unconditional. It is harmless when the button was never swapped, and it guarantees the button never sticks in the pressed state if renda mode ends mid-press.

Here is a concrete run. The tween is paused at value 38.2, so speed is 48.2, and the player taps three times during the cut-in. Today speed becomes 52.7 before rendaMode, and movement resumes at 52.7. With the change those taps are ignored, and movement resumes at 48.2. Then, inside renda mode, 34 taps take speed to 99.2. The 35th tap would give 100.7 under the current code and keeps climbing with every further tap. With the change it stops at exactly 100, and further taps leave it there. After the slide reaches 0, a tap today restarts motion at speed 1.5. With the change, speed stays 0 and the object stays put.

Other places have to stay in step with the new behaviour. The header comment says each tap adds 1.5, and that becomes false once the boost is a field and capped. I rewrite that sentence to name rendaBoost and rendaMaxSpeed and to say taps only count between rendaMode and finishRendaMode. The callers that add this component with AddComponent and then assign rendaBtn and uiCamera keep working unchanged. The new public fields have defaults, and no existing member is renamed or re-typed. StartMove, stopTime and the tween handling are untouched.

A test should drive the component through its phases and check speed after simulated taps. A tap before rendaMode and during the paused cut-in leaves speed unchanged, and so does a tap after speed has reached 0. A tap inside renda mode adds exactly rendaBoost. Repeated taps never exceed rendaMaxSpeed. With a ceiling set below the frozen speed, a tap leaves speed as it was. After finishRendaMode, taps are ignored again until the next rendaMode call.

@@ -2,8 +2,10 @@
  * Scrolls this object along X once StartMove runs, with speed driven by a linear iTween from 42 to
  * 0 that lasts as long as the force value. StartMove also starts a 4-second countdown through
  * startTimer on this object; stopTime then pauses the tween and sends cutinStart to the UI camera.
- * rendaMode resumes movement at the frozen speed, and each tap on RendaBtn adds 1.5 to that speed.
- * finishRendaMode resumes the tween, which then sets the speed again.
+ * rendaMode resumes movement at the frozen speed, and each tap on RendaBtn adds rendaBoost to that
+ * speed, never going past rendaMaxSpeed. Taps only count between rendaMode and finishRendaMode;
+ * at any other time they leave the speed and the button image alone.
+ * finishRendaMode stops accepting taps and resumes the tween, which then sets the speed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	//連打遊び
 	public Camera uiCamera;			// 連打
 	public GameObject rendaBtn;		// 連打
+	// Speed added by each tap on RendaBtn while renda mode is active.
+	public float rendaBoost = 1.5f;
+	// Ceiling for the speed that tapping can reach; taps at or above it change nothing.
+	public float rendaMaxSpeed = 100f;
 
 	private GameObject hitterObj;
 	private Ray ray;
@@ -28,6 +34,8 @@
 	private Texture rendaOff;
 	
 	private bool nextRendaFlg = true;
+	// True only from rendaMode until finishRendaMode, so taps outside that phase are ignored.
+	private bool rendaActive = false;
 	
 	private float speed = 30f;
 	// Use this for initialization
@@ -59,9 +67,14 @@
 			ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray,out hit,110)){
 				if (hit.collider.gameObject.name == "RendaBtn"){				
-					speed += 1.5f;
-					//連打ボタンの画像を押された状態にする
-					rendaBtn.renderer.material.mainTexture = rendaOn;
+					if(rendaActive){
+						// Never lower a speed that is already at or above the ceiling.
+						if(speed < rendaMaxSpeed){
+							speed = Mathf.Min(speed + rendaBoost, rendaMaxSpeed);
+						}
+						//連打ボタンの画像を押された状態にする
+						rendaBtn.renderer.material.mainTexture = rendaOn;
+					}
 				}
 			}
 		}
@@ -112,11 +125,15 @@
 	public void rendaMode(){
 		moveFlag = true;
 		GameLevel.rendaMode = true;
+		//連打の入力を受け付ける
+		rendaActive = true;
 		hitterObj.renderer.material.mainTexture = Resources.Load("Textures/player4") as Texture;
 	}
 	
 	//連打モード終了
 	public void finishRendaMode(){
+		//連打の入力を止める (before the tween takes the speed back)
+		rendaActive = false;
 		//一端止まっているので連打前に戻す。
 		iTween.Resume(gameObject);
 		//当たる人の画像戻す
